The dataset of persons linked to a person in the ISEO register gives callers almost no typed help. Building a row means calling the untyped NewRow, casting, and setting the four link columns (the linked person's aifo, the substitute-aifo flag, the link type code and its text) by column name. Reading a row by position also needs a cast. The link type text can only be read through the untyped indexer, unlike the other link columns. Callers that build or read these rows should be able to create, add, fetch and read the link columns with the table's own row type. Existing fill and iteration code must keep working unchanged.

Today SzrvieoDataTable only declares its 52 columns and tells the DataTable machinery to build SzrvieoRow instances through GetRowType and NewRowFromBuilder. The constructor's own comment says it plainly: there is no typed Add method, so rows are filled by column name through NewRow and Rows.Add. SzrvieoRow has typed getters for aifo, nahradni_aifo and typ_vaifo, but typ_vaifo_txt is the fourth column of the link block, placed right after them, and it has no getter. So the link is only half typed: three of its four columns can be read as G-types, and none can be written except through the untyped indexer.

The gap matters because of how the table is used. The dataset is filled by a generic FillDataTable call, and it is iterated elsewhere with foreach over Rows, casting each item to GSzrAiseoSezDataSet.SzrvieoRow. Any code that wants to assemble such rows itself must write NewRow, cast to SzrvieoRow, assign row["aifo"], row["nahradni_aifo"] and the rest as objects, and call Rows.Add. A wrong type (an int for a short column, say) only shows up at run time as a conversion failure or a silently converted value. Typed creation of rows is the table's own job, and the comment already points at the missing piece.

I want four members on the table. NewSzrvieoRow returns a detached SzrvieoRow by casting the result of NewRow. The cast is safe because NewRowFromBuilder always produces SzrvieoRow. AddSzrvieoRow(SzrvieoRow) adds such a row. An overload AddSzrvieoRow(string aifo, short nahradni_aifo, short typ_vaifo, string typ_vaifo_txt) creates the row, fills the link block, adds it and returns it. Finally, an int indexer returns Rows[index] as SzrvieoRow. On the row I add a typ_vaifo_txt getter that reads through GTypedDataSetValues.FromColumn<GString>, exactly as the aifo getter does. With that, all four link columns can be both written and read in typed form.

I considered an Add method that takes every column, as generated typed datasets usually have. With 52 columns that signature would be unreadable and easy to misorder, and most person columns come from szrsieo, which callers fill in bulk anyway. The link block is the part that defines a row of this table, so the typed overload covers exactly those four columns. It returns the row so the person columns can still be set by name afterwards. I also considered exposing strongly typed setters on SzrvieoRow, but the existing getters are read-only and go through GTypedDataSetValues. Mirroring that with setters would be a broader change to how the row works, so I keep writing inside the table method.

For the string parameters, a null aifo or null typ_vaifo_txt should become DBNull.Value rather than rely on how DataRow treats a bare null. So the overload assigns (object)aifo ?? DBNull.Value, and does the same for the text. The two short parameters cannot be null and are boxed as short, which matches the column types declared in the constructor, so no conversion happens. DBNull comes from System, which the file already imports, so no new using is needed.

The indexer's cast is safe for the same reason as NewSzrvieoRow's: every row in this table comes from NewRowFromBuilder. An index out of range throws whatever DataRowCollection throws for Rows[index], so the indexer adds no error path of its own. DataTable declares no indexer, so this[int] adds a member rather than hiding one. Neither AddSzrvieoRow nor NewSzrvieoRow collides with a DataTable member.

Nothing existing changes behaviour. The constructor still adds the same columns in the same order, GetRowType and NewRowFromBuilder are untouched, and the existing getters stay as they are. AiseoVazbyAifo still fills resultDataSet.Szrvieo through FillDataTable, and the foreach that casts Rows items to SzrvieoRow still compiles and gets the same objects. The rows of GSzrAiseoDataSet remain a different type. The new methods only accept and return this dataset's SzrvieoRow, so the two row types still cannot be mixed.

Two comments become false and need mending. The constructor comment's sentence about there being no typed Add method has to say instead that AddSzrvieoRow fills the four link columns and the person columns are still set by name. The row comment that lists only aifo, nahradni_aifo and typ_vaifo as typed has to include typ_vaifo_txt and refer to the remaining columns as the person columns.

As an example, take a caller adding a link with aifo "A1", nahradni_aifo 0, typ_vaifo 2 and text "X". Today it writes six statements around an untyped DataRow. Reading the text back gives row["typ_vaifo_txt"], an object holding "X". Under the new lines, Szrvieo.AddSzrvieoRow("A1", 0, 2, "X") returns a SzrvieoRow with those four values and every person column at DBNull.Value. Szrvieo[0].typ_vaifo_txt then gives a GString built from "X". If the caller passes null for the text, the column holds DBNull.Value, and the getter returns whatever FromColumn<GString> yields for a null column, probably the empty or null state of GString, as it does for aifo today.

A test should pin down four things. The overload stores each link value in the right column with the column's declared type. Null strings land as DBNull.Value. The returned row is the same instance as Szrvieo[0]. Rows.Count grows by exactly one per call, and a row from NewSzrvieoRow is not in the table until it is added.

@@ -41,8 +41,9 @@
 			/// This is a separate nested type from GSzrAiseoDataSet.SzrvieoDataTable despite the
 			/// shared name. It has 52 columns: typ_vaifo and typ_vaifo_txt follow aifo and
 			/// nahradni_aifo, and the person columns then follow in Szrsieo's order, without
-			/// agendova_role through reg_zadost_id. There is no typed Add method, so rows are
-			/// filled by column name through NewRow and Rows.Add.
+			/// agendova_role through reg_zadost_id. AddSzrvieoRow fills the four link columns
+			/// (aifo, nahradni_aifo, typ_vaifo, typ_vaifo_txt); the person columns are still set
+			/// by column name on the returned row.
 			/// </summary>
 			public SzrvieoDataTable() : base("Szrvieo") {
 				Columns.Add("aifo", typeof(string));
@@ -100,6 +101,43 @@
 			}
 
 			/// <summary>
+			/// Řádek tabulky na zadané pozici jako SzrvieoRow.
+			/// </summary>
+			public SzrvieoRow this[int index] {
+				get { return (SzrvieoRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Creates a new detached row of this table's row type. The row is not part of the
+			/// table until it is passed to AddSzrvieoRow or Rows.Add.
+			/// </summary>
+			public SzrvieoRow NewSzrvieoRow() {
+				return (SzrvieoRow)NewRow();
+			}
+
+			/// <summary>
+			/// Adds a row created by NewSzrvieoRow to the table.
+			/// </summary>
+			public void AddSzrvieoRow(SzrvieoRow row) {
+				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Creates a row with the link columns filled, adds it to the table and returns it.
+			/// A null aifo or typ_vaifo_txt is stored as DBNull.Value; the person columns stay
+			/// DBNull.Value until set by column name on the returned row.
+			/// </summary>
+			public SzrvieoRow AddSzrvieoRow(string aifo, short nahradni_aifo, short typ_vaifo, string typ_vaifo_txt) {
+				SzrvieoRow row = NewSzrvieoRow();
+				row["aifo"] = (object)aifo ?? DBNull.Value;
+				row["nahradni_aifo"] = nahradni_aifo;
+				row["typ_vaifo"] = typ_vaifo;
+				row["typ_vaifo_txt"] = (object)typ_vaifo_txt ?? DBNull.Value;
+				Rows.Add(row);
+				return row;
+			}
+
+			/// <summary>
 			/// Must match the type created in NewRowFromBuilder.
 			/// </summary>
 			protected override Type GetRowType() {
@@ -123,9 +161,9 @@
 			}
 
 			/// <summary>
-			/// Only aifo, nahradni_aifo and typ_vaifo have typed getters. Other columns are read by
-			/// name through the DataRow indexer, for example row["jmeno"], which returns
-			/// DBNull.Value when the column was never set.
+			/// Only the link columns aifo, nahradni_aifo, typ_vaifo and typ_vaifo_txt have typed
+			/// getters. The person columns are read by name through the DataRow indexer, for
+			/// example row["jmeno"], which returns DBNull.Value when the column was never set.
 			/// </summary>
 			public GString aifo {
 				get { return GTypedDataSetValues.FromColumn<GString>(this, "aifo"); }
@@ -140,6 +178,11 @@
 				// typ_vaifo is a short column at index 2, read as GInt16.
 				get { return GTypedDataSetValues.FromColumn<GInt16>(this, "typ_vaifo"); }
 			}
+
+			public GString typ_vaifo_txt {
+				// typ_vaifo_txt is the string column at index 3, read as GString.
+				get { return GTypedDataSetValues.FromColumn<GString>(this, "typ_vaifo_txt"); }
+			}
 		}
 	}
 }
